Once clicked, the "Top 10" header button looks exactly as it did before, so users cannot tell whether the filter is on or that a second click removes it. The button should read "Clear Top 10" while the filter is applied, then return to its own caption.

Column D hosts a plain Button captioned "Top 10", while columns B and F host CheckBox controls. All three share the same toggle: the first click applies the action, the second removes it, and _active flips afterwards. A check box shows that state through its tick. A Button has nothing comparable, and the click handler ends at the flip of _active without touching the control, so the state stays private to the cell type.

I could replace the Button with a CheckBox, but that changes the kind of control the sample demonstrates in column D. Changing the tooltip alone would only help someone already hovering. A caption that says what the next click does is the most direct signal, so I make it an optional ActiveText on the cell type and set it for column D only. "Clear Top 10" is safer than something like "Show all", because columns D and F share rowFilter and the other filter may still be hiding rows.

The swap belongs right after _active flips, where the new state is known. I remember the caption at the moment of activation instead of at construction, so a caption changed before the click is the one that comes back. Restoring depends on a remembered caption, not on ActiveText, so setting or clearing that property while the action is on cannot blank the control. With no ActiveText the text is never touched, which keeps "< 0" and ">= 120" as they are. The tests cast the header's CellType to ColumnHeaderCellType, and that still holds.

Today column D reads "Top 10" after one click and after two. With the change it reads "Clear Top 10" after one and "Top 10" after two. A test should pin both steps, and also that column F still reads ">= 120" after a click. Whether the longer caption fits the header cell at the sample's width still has to be checked on screen.

@@ -69,7 +69,7 @@
             sheetView.ColumnHeader.Columns[1].CellType = new ColumnHeaderCellType(sheetView, new CheckBox { Text = "< 0", TextAlign = ContentAlignment.MiddleCenter }, conditionRules) { TooltipText = "Highlight negative numbers" };
 
             //Column D will contain the Top 10 filter
-            sheetView.ColumnHeader.Columns[3].CellType = new ColumnHeaderCellType(sheetView, new Button { Text = "Top 10" }, rowFilter, top10Filter) { TooltipText = "Show Top 10 values" };
+            sheetView.ColumnHeader.Columns[3].CellType = new ColumnHeaderCellType(sheetView, new Button { Text = "Top 10" }, rowFilter, top10Filter) { TooltipText = "Show Top 10 values", ActiveText = "Clear Top 10" };
 
             //Column F will contain the filter for values of at least 120
             sheetView.ColumnHeader.Columns[5].CellType = new ColumnHeaderCellType(sheetView, new CheckBox { Text = ">= 120", TextAlign = ContentAlignment.MiddleCenter }, rowFilter, filterItem) { TooltipText = "Values greater than 120" };
@@ -91,6 +91,16 @@
             /// </summary>
             bool _active;
             bool _filterAction;
+            /// <summary>
+            /// The control's own caption, kept only while ActiveText is shown in its place.
+            /// </summary>
+            string _inactiveText;
+
+            /// <summary>
+            /// Optional caption for the control while the action is applied. Useful for controls
+            /// such as buttons, which do not show an on/off state themselves.
+            /// </summary>
+            public string ActiveText { get; set; }
 
             #region filter params
             public IRowFilter RowFilter { get; set; }
@@ -214,6 +224,17 @@
                 // Toggled after the action, so the first click applies it and the second click
                 // removes it.
                 _active = !_active;
+
+                if (_active && !string.IsNullOrEmpty(ActiveText))
+                {
+                    _inactiveText = Control.Text;
+                    Control.Text = ActiveText;
+                }
+                else if (!_active && _inactiveText != null)
+                {
+                    Control.Text = _inactiveText;
+                    _inactiveText = null;
+                }
             }
             /// <summary>
             /// Adds a definition for this column holding FilterItem to the shared row filter,
